The test for a Google Docs upload refused after a server-side password change can pass for the wrong reason. It never confirms that the store turns the old password away, and its target folder does not exist either, so another failure could look the same. The test should prove that the password change took effect and that the refused upload leaves no content in the store.

The last test adds an account with the password "pw", overwrites the store's password file with "changed", and then expects an ApplicationException from UploadFile. That exception is its only check. The target folder is a SolvaTraFolder built on the spot and never created in the store, so two things are wrong at once when the upload runs: the credential is stale and the folder is missing. The test name speaks of an unauthorized refusal, but nothing in the body establishes that one happens.

Suppose the store stopped honouring the password file. Under the present lines, "pw" would still be let in, the upload would head for a "Reports" folder that does not exist, and if that too ends in an ApplicationException, which is probably so but depends on the provider, the test stays green. Under the new lines the validator accepts "pw" where a SolvaTraException is demanded, so the test fails before any upload is tried. Now suppose the store refuses every login after the file is rewritten. The present test would probably pass again, while the new one fails because "changed" is turned away as well.

I could create the folder for real, leaving the password as the only fault. But the comment in the test says the missing folder is what makes the online lookup fail, and the test name covers that lookup, so this would change the case being tested. A successful upload before the password change would be another control, but the provider may hold on to a login from it, and that could change what the later upload meets. GoogleCredentialValidator gives an independent answer: a fresh instance asks about each password without touching the docs provider. I put the password change and its two checks into one helper beside AddDocsAccount, so the change cannot be made without being verified. The old password must be refused with a SolvaTraException and the new one must be accepted. Both halves are needed, since a refusal alone would not tell a changed password from a broken login.

The exception also says nothing about what reached the store. An upload that writes its bytes and only then throws would satisfy the present assert. I therefore check afterwards that the account's folder holds no .bin file, the extension the store should be using for uploaded content. With a local file containing "first", a stray copy on the server would now fail the test. The directory is certain to exist at that point, because the password file has just been written into it.

The ApplicationException check stays exactly as strict as it is, and the account, the local file and the made-up folder stay the same. The helper takes the old and new passwords as arguments, so the test shows which value the provider still carries and which one the store now expects. Only the test side changes; if one of the new asserts fails, the store or the provider needs a look, not the expectation.

@@ -37,6 +37,21 @@
             // The credential always carries "pw"; the account's password in the store is the one
             // given to this helper, or none.
             return AbstractServiceProvider.AddAccount(settings, new NetworkCredential("ann@example.com", "pw"));
+        }
+
+        // Changes the password of ann@example.com in the store and checks that the change took effect,
+        // so a test that goes on to expect a refusal does not rest on some other failure.
+        private static void ChangeStorePassword(GDataStore store, string oldPassword, string newPassword)
+        {
+            File.WriteAllText(Path.Combine(store.Path, "ann@example.com", "password"), newPassword);
+
+            // A validator of its own asks the store, so the provider under test is left alone.
+            var validator = new GoogleCredentialValidator();
+            var stale = new NetworkCredential("ann@example.com", oldPassword);
+            Assert.Throws<SolvaTraException>(() => validator.ValidateCredentials(ref stale));
+            // The new password has to pass, or the store would merely be refusing every login.
+            var current = new NetworkCredential("ann@example.com", newPassword);
+            validator.ValidateCredentials(ref current);
         }
 
         [Fact]
@@ -141,14 +156,18 @@
             using (var store = new GDataStore())
             {
                 var docs = AddDocsAccount(store, "pw");
-                // The password is changed on the server after the account was added.
-                File.WriteAllText(Path.Combine(store.Path, "ann@example.com", "password"), "changed");
+                // The password is changed on the server after the account was added, so the
+                // provider still carries "pw", which the store now refuses.
+                ChangeStorePassword(store, "pw", "changed");
                 string local = Path.Combine(store.Home, "report.doc");
                 File.WriteAllText(local, "first");
 
                 // The target folder is built here and never created in the store, so looking the
                 // file up online fails as well and the upload ends in an ApplicationException.
                 Assert.Throws<ApplicationException>(() => docs.UploadFile(local, "report", new SolvaTraFolder(docs) { Name = "Reports" }, false));
+                // Uploaded bytes would land as a .bin file in the account's folder; the refused
+                // upload must not have left any there.
+                Assert.Empty(Directory.GetFiles(Path.Combine(store.Path, "ann@example.com"), "*.bin"));
             }
         }
     }
